Switching between metric and imperial on the friction calculator changes what the user entered. Every toggle rounds each input to a whole number in the new unit, so toggling away and back can land on a different value: a 250 ft line comes back as 249 ft. The hose choice is also thrown away, and the default hose is picked again instead of the matching size in the other system. A round trip through the unit switch should give back the inputs exactly as typed, and the chosen hose should stay at the same size.

Today MetricToggled reads the three text inputs, converts each number into the other unit system and writes the result back through the Flow, Length and Height setters. Each conversion goes through Math.Round on a decimal, which rounds to a whole number with midpoint-to-even. That is fine for one step, but the result then becomes the only record of what the user typed. Toggling back converts the rounded number rather than the original, so the error of both roundings piles up.

A length shows this well. With Length at "250" in imperial, toggling to metric gives FeetToMeters(250) = 76.2, shown as "76". Toggling back gives MetersToFeet(76) ≈ 249.3, shown as "249". The user never touched the field, yet the calculation now runs on 249 feet instead of 250. A height of "15" goes to 4.572, shown as "5", and comes back as about 16.4, shown as "16". Flow is less affected in this example, since 100 gallons turns into "379" litres and then back into "100", but that is luck of the numbers, not something the code guarantees.

The hose list has a related gap. SetHoseMeasurements builds a fresh list from GetHoseMeasurements and then always selects GetMiddleMeasurement of that list. The comment in GetHoseMeasurements already says the metric and imperial sizes pair by position and that a rebuild keeps the same count and order, so the information needed to keep the selection is right there. It is simply not used. SetMeasurements is probably run again after every unit change, since SetTitles has to follow IsMetricSelected. Each toggle therefore resets the hose to the middle entry, even if the user had picked a 4-inch hose and expects to see the 102 mm one.

For the inputs, I could store the values in a fixed unit and only format them for display. CalculateResult already converts flow, length and height to gallons and feet, so that seems natural at first. But the setters keep the text as typed, and the numeric twins hold whatever unit the screen shows. Changing that would affect ShareText, which deliberately prints the on-screen values, and every path that reads the numeric fields. I could also stop rounding, but then a fresh toggle would show long fractional numbers, and the existing behaviour of whole-number conversion is what users see today.

The narrower fix is to remember, per input, the text it held before the last toggle and the text that toggle wrote. On the next toggle, if the field still holds exactly the written text, the user has not changed it, and the earlier text is restored instead of being converted again. Otherwise the field is converted as it is today. After either branch the pair is updated, so the memory always describes the most recent toggle. That makes any number of back-and-forth toggles stable in both directions. A field the user has edited is still converted with the same rounding as now.

This logic is the same for all three inputs, so I put it in one static helper that takes the current text and the two remembered strings by ref, plus a conversion function. MetricToggled then calls it three times, passing lambdas that choose the direction from IsMetricSelected, using the same UnitConversion calls as before. The rounding and the culture-dependent parse and ToString move into the helper unchanged, including the midpoint-to-even note. Assigning the result still goes through each setter, so CalculateResult still runs up to three times, and the comment says so.

The six remembered strings start as null. The first toggle can never restore anything, because the helper requires a non-null written text before it compares. Comparison is ordinal, matching the setters. One consequence is worth naming. If the field held text that did not parse, such as "2OO", the toggle writes "0", and toggling back restores "2OO". I think that is right, because it is what the user typed, and the setter will parse it to 0 again exactly as before. Another case: the user edits "76" to "80" and back to "76" before toggling. That counts as untouched, and "250" comes back. That is consistent, since 76 m converts to roughly 249 ft anyway.

For the hose, SetHoseMeasurements first finds the position of the current selection in the current list, then builds the new list. If the position fits the new list it selects that entry, and otherwise it falls back to GetMiddleMeasurement as before. A small helper returns -1 when there is no list yet, no selection, or the selection is not in the list. IndexOf compares by reference, because Measurement does not override Equals. So on the first SetMeasurements, or after HandleHoseSelected was handed null or an object from elsewhere, the middle hose is still chosen exactly as today.

A value changed through HandleEditHose is still lost on rebuild, which the existing comment already states. The edited object is still the one in the list, though, so its position is found and the standard size at that position in the new unit system is selected. I do not try to convert an edited hose value. There is no diameter conversion among the UnitConversion calls used here, and guessing one would be worse than the documented reset.

SetMeasurements still raises UpdateScrollView with SelectedHoseMeasurement after recalculating. The page scrolls the hose collection to that item, so after a toggle it will now scroll to the matching size instead of the middle. The order inside SetMeasurements does not change, so CalculateResult still sees the rebuilt list and the new selection before the event fires.

The result follows from the inputs. In the length example, after toggling metric and back, lengthNumeric is 250 again rather than 249. CalculateResult then produces the same pressure and the same ShareText as before the round trip. The intermediate metric result is unchanged, because the first toggle still converts with rounding exactly as now.

Some comments need mending. The Flow setter comment mentions ToString calls in MetricToggled, and those now live in the helper, so it should refer to the conversions MetricToggled makes. The MetricToggled comment loses its rounding explanation, which moves to the branch that still rounds. The GetHoseMeasurements comment should say that the pairing by position is what keeps the selection across a rebuild. The new fields get a summary explaining the before and after texts and when they are null.

Nothing public changes. The constructor, the setters and the titles behave as before, and UpdateScrollView keeps its signature. Setting Flow to "200", "2OO" or Height to "20" still parses the same way. A fresh view model reading Length before any toggle still reports what was assigned. The only difference callers see is on a second or later toggle, where an untouched field now reads back its earlier text, or when SetMeasurements runs with a selection already in place.

Tests should pin down that Length "250" toggled to metric shows "76", and toggled back shows "250" rather than "249". A field edited between toggles should be converted, for example "80" metres becoming "262". Repeated toggling should alternate between the same two texts. For the hose, selecting the 4-inch entry and running SetMeasurements after switching to metric should select the entry with value 102. Running it with no prior selection should still give the middle entry.

@@ -31,6 +31,18 @@
         private decimal flowNumeric;
         private decimal lengthNumeric;
         private decimal heightNumeric;
+        /// <summary>
+        /// The text each input held before the last unit toggle and the text that toggle wrote in
+        /// its place. While an input still shows the written text, the next toggle restores the
+        /// earlier text instead of converting again, so switching units back and forth does not
+        /// drift. Null until the first toggle.
+        /// </summary>
+        private string flowBeforeToggle;
+        private string flowAfterToggle;
+        private string lengthBeforeToggle;
+        private string lengthAfterToggle;
+        private string heightBeforeToggle;
+        private string heightAfterToggle;
         private ICommand editHoseCommand;
         private ICommand selectedHoseCommand;
         private ObservableCollection<Measurement> hoseMeasurements;
@@ -234,7 +246,7 @@
 
                 // A failed parse, such as empty text or a stray character, yields 0 rather than
                 // keeping the old value, so clearing the field computes with zero flow. Parsing
-                // and the ToString calls in MetricToggled both follow the current culture.
+                // and the conversions made by MetricToggled both follow the current culture.
                 decimal.TryParse(value, out var valueAsDecimal);
                 this.flowNumeric = valueAsDecimal;
                 this.flow = value;
@@ -292,9 +304,27 @@
         private void SetHoseMeasurements()
         {
             // Builds new Measurement objects each time, so any value changed through
-            // HandleEditHose is lost here.
-            HoseMeasurements = GetHoseMeasurements();
-            SelectedHoseMeasurement = GetMiddleMeasurement(HoseMeasurements);
+            // HandleEditHose is lost here. The selection keeps its position in the list, which
+            // pairs metric and imperial sizes, so a unit toggle lands on the matching hose; with
+            // no usable previous selection the middle hose is chosen.
+            var previousIndex = GetSelectedHoseIndex();
+            var measurements = GetHoseMeasurements();
+            HoseMeasurements = measurements;
+            SelectedHoseMeasurement = previousIndex >= 0 && previousIndex < measurements.Count
+                ? measurements[previousIndex]
+                : GetMiddleMeasurement(measurements);
+        }
+
+        private int GetSelectedHoseIndex()
+        {
+            // Looks the selection up by reference in the current list; -1 when there is no list,
+            // no selection, or the selection is not one of the listed items.
+            if (HoseMeasurements == null || SelectedHoseMeasurement == null)
+            {
+                return -1;
+            }
+
+            return HoseMeasurements.IndexOf(SelectedHoseMeasurement);
         }
 
         public override string ShareSubject =>
@@ -314,28 +344,55 @@
         public override void MetricToggled()
         {
             // Reads the text rather than the numeric fields; IsMetricSelected is taken as the new
-            // state, so true means converting imperial values to metric.
-            decimal.TryParse(Flow, out var flow);
-            decimal.TryParse(Length, out var length);
-            decimal.TryParse(Height, out var height);
-
-            // Math.Round on a decimal rounds to a whole number with midpoint-to-even, so fractions
-            // are lost on every toggle: 2.5 becomes 2 and 3.5 becomes 4. Each assignment goes
-            // through its setter and so runs CalculateResult, up to three times here.
-            Flow = Math.Round(
-                IsMetricSelected ?
-                UnitConversion.GallonsToLiters(flow) :
-                UnitConversion.LitersToGallons(flow)).ToString();
-
-            Length = Math.Round(
-                IsMetricSelected ?
-                UnitConversion.FeetToMeters(length) :
-                UnitConversion.MetersToFeet(length)).ToString();
-
-            Height = Math.Round(
-                IsMetricSelected ?
-                UnitConversion.FeetToMeters(height) :
-                UnitConversion.MetersToFeet(height)).ToString();
+            // state, so true means converting imperial values to metric. An input that still
+            // shows what the previous toggle wrote gets its earlier text back; any other input is
+            // converted. Each assignment goes through its setter and so runs CalculateResult, up
+            // to three times here.
+            Flow = ConvertForToggle(
+                Flow,
+                ref this.flowBeforeToggle,
+                ref this.flowAfterToggle,
+                value => IsMetricSelected ?
+                    UnitConversion.GallonsToLiters(value) :
+                    UnitConversion.LitersToGallons(value));
+
+            Length = ConvertForToggle(
+                Length,
+                ref this.lengthBeforeToggle,
+                ref this.lengthAfterToggle,
+                value => IsMetricSelected ?
+                    UnitConversion.FeetToMeters(value) :
+                    UnitConversion.MetersToFeet(value));
+
+            Height = ConvertForToggle(
+                Height,
+                ref this.heightBeforeToggle,
+                ref this.heightAfterToggle,
+                value => IsMetricSelected ?
+                    UnitConversion.FeetToMeters(value) :
+                    UnitConversion.MetersToFeet(value));
+        }
+
+        private static string ConvertForToggle(string current, ref string beforeToggle, ref string afterToggle, Func<decimal, decimal> convert)
+        {
+            string converted;
+            if (afterToggle != null && string.Equals(current, afterToggle, StringComparison.Ordinal))
+            {
+                // Untouched since the last toggle, so hand back the text it was converted from.
+                converted = beforeToggle;
+            }
+            else
+            {
+                // Math.Round on a decimal rounds to a whole number with midpoint-to-even, so a
+                // fresh conversion loses fractions: 2.5 becomes 2 and 3.5 becomes 4. A failed
+                // parse converts 0.
+                decimal.TryParse(current, out var value);
+                converted = Math.Round(convert(value)).ToString();
+            }
+
+            beforeToggle = current;
+            afterToggle = converted;
+            return converted;
         }
 
         public override void CalculateResult()
@@ -413,7 +470,8 @@
         private ObservableCollection<Measurement> GetHoseMeasurements()
         {
             // Twelve entries in ascending order; the metric and imperial values pair by position,
-            // so rebuilding after a toggle keeps the same count and order. IsBuffer and
+            // so rebuilding after a toggle keeps the same count and order, and SetHoseMeasurements
+            // relies on that to keep the selection at the same position. IsBuffer and
             // IsHighlighted are left false.
             return new ObservableCollection<Measurement>
             {
